The bottom tab bar narrows its buttons for tall screens only once, when the bar wakes up. If the screen size changes later, the buttons keep their first layout. That happens on a rotation, a resized window or an editor game view switched to another resolution. A bar laid out for a narrow screen stays squeezed on a wider one, and a bar laid out wide overflows on a narrow one. The tab bar should follow the current screen shape whenever it changes. It should use the same narrowing rule as today and return to the design positions once the screen is no longer narrower than the design ratio.

Today the end of Awake computes `aspect` from Screen.width and Screen.height. If it is below 16f / 24f, Awake rewrites the local x of gameBtn, storeBtn, achiBtn and systemBtn by multiplying each by `aspect * 960f / 640f`. Nothing else touches those positions afterwards. The layout is therefore fixed to the screen size seen when the object wakes, and the original design x values are lost because they are overwritten in place.

That second point is the real obstacle. I cannot simply run the same block again when the screen changes. It multiplies the current x, so a second pass on a narrow screen would scale an already scaled value. A pass on a wide screen does nothing, because the `if` only ever narrows. To relayout correctly I need the design-time x of each button kept somewhere untouched. Every layout should derive from that stored value and never from the current position.

So I capture the four design x values in Awake, before any scaling, in a small private array. The scaling moves into its own method that works out a single factor. The factor is `aspect * 960f / 640f` when `aspect < 16f / 24f`, and 1 otherwise. The method writes `base * factor` into each button's x and keeps y and z as they are. Awake calls it once, right where the old block was, so the first frame looks exactly as it does now. The method also records the width and height it laid out for. A new Update compares those with Screen.width and Screen.height and calls the method again only when one of them differs. Update is just two integer comparisons per frame, so polling is cheap. It is also simpler than trying to catch rotation events, which differ between platforms.

An example with numbers: say gameBtn's design x is -240 and the app starts at 720x1280, so the aspect is 0.5625. The factor is 0.84375, and both the present code and the new code put the button at -202.5. Now the window becomes 960x1280, so the aspect is 0.75. The present code leaves the button at -202.5. The new code sees the size change, takes factor 1 and restores -240. Going back to 720x1280 gives -202.5 again, not -170.859375, because the factor is applied to the stored -240 rather than to the current position.

On a screen at or above the design ratio, the factor of 1 writes each button's own design x back. So the initial layout for wide screens is unchanged from today. At exactly 16/24 the comparison is still strict, so that ratio keeps the design positions, as before. mountainBtn stays out of the scaled set, as it is now. I am not changing which buttons move, only when the layout is applied.

A smaller alternative would be to recompute only in Start or OnEnable. That still misses changes while the bar is visible, which is the case that matters. Another option is to store the last factor and divide it back out before applying a new one. That works, but it drifts with float error and divides by a factor that could in principle be tiny. Keeping the base values avoids both problems.

A helper that sets only the x of a button keeps the four assignments short. It replaces the long `new Vector3(...)` lines and reads the button's current y and z at the moment of writing. If something else has moved a button vertically, that is preserved. The comment describing the 640x960 ratio and the 0.84375 example moves with the logic. I extend it to say that wider screens keep the design x and that the mountain button is left alone. Nothing public changes, since State, the static helpers and the button fields keep their names and behaviour.

A test should pin down three things. First, a 9:16 start gives the scaled positions. Second, a later switch to a ratio of 2/3 or wider restores the exact design x. Third, a switch back to 9:16 reproduces the first scaled values rather than compounding them. It should also check that mountainBtn's position is untouched throughout, and that frames without a size change do not rewrite the positions.

@@ -64,6 +64,16 @@
 	public static int HitCount = 0;
 
 	public static Operate instance;
+
+	/// <summary>
+	/// Design-time x of gameBtn, storeBtn, achiBtn and systemBtn, captured in Awake before any
+	/// scaling, so every layout starts from the unscaled positions.
+	/// </summary>
+	private float[] baseButtonX;
+
+	private int lastScreenWidth;
+
+	private int lastScreenHeight;
 
 	/// <summary>
 	/// Assigning the value it already holds only resets the scroll view. A new value redraws the
@@ -268,22 +278,29 @@
 				State = STATE.移山;
 			}
 		};
-		float aspect = (float)Screen.width / Screen.height;
-		// 16/24 is the 640x960 design ratio. Screens narrower than that pull the tab buttons' x
-		// toward the centre by aspect * 1.5. A 9:16 screen (aspect 0.5625) scales x by 0.84375.
-		if (aspect < 16f / 24f)
-		{
-			gameBtn.transform.localPosition = new Vector3(aspect * 960f / 640f * gameBtn.transform.localPosition.x, gameBtn.transform.localPosition.y, gameBtn.transform.localPosition.z);
-			storeBtn.transform.localPosition = new Vector3(aspect * 960f / 640f * storeBtn.transform.localPosition.x, storeBtn.transform.localPosition.y, storeBtn.transform.localPosition.z);
-			achiBtn.transform.localPosition = new Vector3(aspect * 960f / 640f * achiBtn.transform.localPosition.x, achiBtn.transform.localPosition.y, achiBtn.transform.localPosition.z);
-			systemBtn.transform.localPosition = new Vector3(aspect * 960f / 640f * systemBtn.transform.localPosition.x, systemBtn.transform.localPosition.y, systemBtn.transform.localPosition.z);
-		}
+		baseButtonX = new float[]
+		{
+			gameBtn.transform.localPosition.x,
+			storeBtn.transform.localPosition.x,
+			achiBtn.transform.localPosition.x,
+			systemBtn.transform.localPosition.x
+		};
+		LayoutButtons();
 	}
 
 	private void Start()
 	{
 		UpdateStoreFlag();
 		UpdateAchiFlag();
+	}
+
+	private void Update()
+	{
+		// Lays the tab buttons out again whenever the screen size changes, e.g. on rotation.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			LayoutButtons();
+		}
 	}
 
 	private void Redraw()
@@ -323,6 +340,27 @@
 		}
 	}
 
+	private void LayoutButtons()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		float aspect = (float)Screen.width / Screen.height;
+		// 16/24 is the 640x960 design ratio. Screens narrower than that pull the tab buttons' x
+		// toward the centre by aspect * 1.5. A 9:16 screen (aspect 0.5625) scales x by 0.84375.
+		// Wider screens keep the design x. The mountain button is left where it is.
+		float scale = aspect < 16f / 24f ? aspect * 960f / 640f : 1f;
+		SetButtonX(gameBtn, baseButtonX[0] * scale);
+		SetButtonX(storeBtn, baseButtonX[1] * scale);
+		SetButtonX(achiBtn, baseButtonX[2] * scale);
+		SetButtonX(systemBtn, baseButtonX[3] * scale);
+	}
+
+	private void SetButtonX(Button button, float x)
+	{
+		Vector3 position = button.transform.localPosition;
+		button.transform.localPosition = new Vector3(x, position.y, position.z);
+	}
+
 	public static void EatFlag(bool show = true)
 	{
 		if (!(instance == null))
